The borrower import update finds its row by comparing the originally loaded barcode, change type and modification date for equality. If any of the three was null when the row was loaded, the comparison can never succeed, so the update touches nothing and a data adapter normally reports a concurrency violation for a row nobody else changed. Derived import classes need a way to opt in to having a null original value match a stored null. Without opting in, the update must behave exactly as it does today, and a genuine change to a key must still prevent a match.

The update statement ends in three conditions, on BOR_BAR_NO, BOR_CHANGE_TYPE and BOR_DATE_MODIFIED, each a plain equality against a placeholder. The parameters behind them read the Original version of the row, so an adapter compares the stored values with what was loaded. That is sound as long as all three had values. In SQL, though, a comparison with null is never true, and the comment beside the conditions already concedes that no row is updated in that case. The concession is accurate, but it leaves a derived class with no way to save such a row through this command.

Take a row loaded with barcode B1, change type A and no modification date, which someone then edits. Today the last condition becomes BOR_DATE_MODIFIED compared with null, the whole clause is not true, and zero rows are affected. By default a DataAdapter turns that into a DBConcurrencyException. The message is misleading, because the stored row is precisely the one that was loaded.

The simplest idea is to choose between "= ?" and "is null" from the row itself, but this method has no row in hand. It builds one command whose parameters carry a SourceColumn and SourceVersion, and an adapter fills them in for each row later. The text therefore has to cope with both cases. ADO.NET has a facility for this: a parameter with SourceColumnNullMapping set to true receives 1 when its source value is null and 0 otherwise. OleDbCommandBuilder relies on the same idea, so I use its condition shape: a flag equal to 1 together with an "is null" test, or the ordinary equality.

With that form, the example sends 1 for the date flag. A stored null date satisfies the "is null" branch, while barcode and change type send 0 and match through equality, so the row is found. If the date was loaded as 1 March and is still 1 March in the table, the flag is 0 and the equality decides, exactly as before.

The concurrency check also has to survive in the mixed cases. If the date was null at load and somebody has since stored one, the flag is 1 but "is null" is false, and the equality against null is not true either, so nothing matches. If the date was loaded with a value and the stored one has since become null, the flag is 0 and the equality fails, so again nothing matches. Only a null that is still null gains a match.

I do not want this on for everyone. Null keys identify a row less firmly than real ones: two stored rows that share a change type and have neither a barcode nor a date would both satisfy the widened clause, and every assignment in the SET list would be written to both. An adapter complains about zero affected rows, not about two. So the behaviour sits behind a protected virtual property, MatchNullKeys, that returns false, and its doc comment states the risk. BorrowerImport derives from this class, so it compiles unchanged and keeps the present statement until it chooses to override the property.

Position is the delicate part, because the "?" markers bind by order. In each widened condition the flag's marker comes before the value's marker, so each flag parameter has to be added immediately before the Original parameter of the same column. With the option on, that puts the barcode flag at 55 and its value at 56, the change type pair at 57 and 58, and the date pair at 59 and 60. With it off, the three values stay at 55, 56 and 57. I read the property once into a local, so the text and the parameters cannot disagree even if an override computes its answer.

Adding a flag takes several settings that are identical for all three keys, so I put them in a small private helper, AddNullFlag. It gives the parameter an integer type, because the SQL compares it with 1, and it reads the Original version just as the key value does. A flag taken from the Current version would be wrong whenever a user fills in a previously empty date: it would send 0 and the row would be missed again.

Several comments count placeholders or speak of exactly three trailing parameters, and those would become false with the option on, so I bring them into line. One thing still has to be checked: the flags depend on whatever fills the parameters honouring SourceColumnNullMapping. A DataAdapter does. If the base class copies values in by hand somewhere, it probably needs to do the same before a derived class turns this on.

A test should pin the default statement at 57 parameters with the three plain conditions, and the opted-in one at 60 with each flag directly ahead of its value. Running an adapter against a table with a null date should then show one row updated with the option on and a concurrency exception with it off. A further case should store a date after loading the null and expect no match either way.

@@ -4,7 +4,8 @@
  * and SourceVersion that tell a data adapter which DataRow column and which version of it to read.
  * Both methods write the same 54 columns in the same order, so the column text, the placeholders
  * and the sequence of Parameters.Add calls must be edited together. The update command adds three
- * trailing parameters that read Original values to find the row to change. Each call returns a
+ * trailing parameters that read Original values to find the row to change, and puts a null flag
+ * ahead of each of those three when MatchNullKeys is true. Each call returns a
  * fresh command with no connection or transaction set, so the caller must attach them before
  * running it.
  */
@@ -20,6 +21,31 @@
 	public abstract partial class _BorrowerImport : DataEntity
 	{
 		#region Create Commands
+		
+		/// <summary>
+		/// Whether the update command lets a key column that was null when the row was loaded match
+		/// a stored null. Off by default, in which case a row with a null key is never updated.
+		/// </summary>
+		/// <remarks>
+		/// Null keys may be shared by several stored rows, and the update then changes all of them,
+		/// so override this only where the remaining keys still identify one row.
+		/// </remarks>
+		protected virtual bool MatchNullKeys
+		{
+			get { return false; }
+		}
+		
+		/// <summary>
+		/// Adds a parameter that an adapter sets to 1 when the column's Original value is null and
+		/// to 0 when it is not.
+		/// </summary>
+		private static void AddNullFlag(OleDbCommand cmd, string sourceColumn)
+		{
+			OleDbParameter p = cmd.Parameters.Add("IsNull_" + sourceColumn, OleDbType.Integer);
+			p.SourceColumn = sourceColumn;
+			p.SourceVersion = DataRowVersion.Original;
+			p.SourceColumnNullMapping = true;
+		}
 		
 		/// <summary>
 		/// Produces an INSERT that writes every borrower import column from the row's Current
@@ -368,16 +394,18 @@
 			// clause begins.
 			txt.AppendLine("SEQ_NO = ?");
 			txt.AppendLine("Where");
-			// The three WHERE placeholders bind to parameters 55, 56 and 57, which are the last
-			// three added below.
-			txt.AppendLine("BOR_BAR_NO = ? and");
-			txt.AppendLine("BOR_CHANGE_TYPE = ? and");
+			// The property is read once so that the text and the parameters below always agree.
+			bool matchNullKeys = this.MatchNullKeys;
+			// The WHERE placeholders bind to the parameters from 55 on. When null keys may match,
+			// each condition has two: the null flag first, then the key value.
+			txt.AppendLine(matchNullKeys ? "((? = 1 and BOR_BAR_NO is null) or BOR_BAR_NO = ?) and" : "BOR_BAR_NO = ? and");
+			txt.AppendLine(matchNullKeys ? "((? = 1 and BOR_CHANGE_TYPE is null) or BOR_CHANGE_TYPE = ?) and" : "BOR_CHANGE_TYPE = ? and");
 			// All three conditions must hold for a match; when an original value is DBNull the
-			// equality cannot be true in SQL, so no row is updated.
-			txt.AppendLine("BOR_DATE_MODIFIED = ?");
-			
-			// The finished text has 57 placeholders in total: 54 in the SET list followed by 3 in
-			// the WHERE clause.
+			// equality cannot be true in SQL, so without the null test no row is updated.
+			txt.AppendLine(matchNullKeys ? "((? = 1 and BOR_DATE_MODIFIED is null) or BOR_DATE_MODIFIED = ?)" : "BOR_DATE_MODIFIED = ?");
+			
+			// The finished text has 54 placeholders in the SET list followed by 3 in the WHERE
+			// clause, or by 6 when null keys may match.
 			cmd.CommandText = txt.ToString();
 			
 			OleDbParameter p;
@@ -606,6 +634,10 @@
 			p.SourceColumn = ColumnNames.Sequence;
 			p.SourceVersion = DataRowVersion.Current;
 		     
+			// Each null flag goes directly before the key value it belongs to.
+			if (matchNullKeys)
+				AddNullFlag(cmd, ColumnNames.BorrowerBarcode);
+			
 			// Original means an adapter uses the value the row had when it was loaded. For
 			// example, if a row loaded with barcode B1 is edited to B2, the statement runs as SET
 			// BOR_BAR_NO = B2 WHERE BOR_BAR_NO = B1.
@@ -613,12 +645,18 @@
 			p.SourceColumn = ColumnNames.BorrowerBarcode;
 			p.SourceVersion = DataRowVersion.Original;
 		     		     
+			if (matchNullKeys)
+				AddNullFlag(cmd, ColumnNames.ChangeType);
+			
 			// ChangeType also reads its Original value, so editing the change type does not stop
 			// the stored row from matching.
 			p = cmd.Parameters.Add(Parameters.ChangeType);
 			p.SourceColumn = ColumnNames.ChangeType;
 			p.SourceVersion = DataRowVersion.Original;
 		     
+			if (matchNullKeys)
+				AddNullFlag(cmd, ColumnNames.DateModified);
+			
 			// DateModified is the third key. If the stored date has changed since the row was
 			// loaded, no row matches and the update affects zero rows, which a DataAdapter by
 			// default reports as a concurrency violation.
@@ -627,7 +665,7 @@
 			p.SourceVersion = DataRowVersion.Original;
 
 			
-			// The three Original parameters must stay after the 54 Current ones, because moving
+			// The Original parameters must all stay after the 54 Current ones, because moving
 			// them would bind key values into the SET columns.
 			return cmd;
 		}
